An OK/cancel question can only be asked with a callback, while the yes/no question can also be awaited. Async code that asks one has to pass an async lambda as a plain action, so an exception thrown after the user answers never reaches the code that asked. Callers should be able to await the OK/cancel answer as ShowOkCancelQuestionAsync on the dialog service, with existing implementations and callers untouched. The comments should say what the question callbacks receive and when to await instead.

The interface offers the yes/no question in two forms, ShowYesNoQuestionAsync returning Task<bool> and ShowYesNoQuestionWithCallback taking an Action<bool>. The OK/cancel question has only ShowOkCancelQuestionWithCallback. An interface has no logic to go wrong, but this gap in the contract pushes callers into a real fault. Code that must do asynchronous work after the answer can only hand over an async lambda, and because the parameter is Action<bool>, the compiler turns that lambda into async void.

Take a caller that passes an async lambda which awaits a save when it gets true, and wraps the whole call in try/catch. The user presses OK, the save throws after its first await, and the exception is raised on the synchronization context rather than in the caller's catch block. The caller also has no task that says when the save is over. With an awaitable form, the same caller awaits the question, receives true, awaits the save inside its own try block, and catches the failure there. For cancel it receives false and simply goes on.

The obvious place for the new method is the interface itself, next to its yes/no sibling. I decide against that, because every class and test double that implements IDialogService would stop compiling, and a default interface body needs language and runtime support that I do not want to assume for a WPF library. An extension method in the same namespace reads the same at the call site and needs nothing from implementers. If an implementation already has a public method with that name and signature, calls through the concrete type keep binding to it, since instance methods win.

The body is a small bridge: a TaskCompletionSource<bool> whose task is returned, and a callback that completes it with the answer. I use TrySetResult instead of SetResult so that a service that happens to invoke the callback twice does not get an exception thrown into its closing code; the first answer stands. I also create the source with RunContinuationsAsynchronously. Without it, the awaiting code could run inside the callback, so a caller that opens another dialog straight after the answer might do so while the first one is still being closed.

The returned task is only as good as the callback beneath it. If an implementation skips the callback when the dialog is escaped, the await never ends. The callback form probably reports false there, but this still has to be checked in the implementation. I leave out a cancellation token: the callback form gives no means to close the dialog, so a token could only abandon the wait with the question still on screen, which would be misleading.

The comments need to carry the advice too, since neither callback method says today what its bool means. I document true and false on both, point each to its awaitable form, and explain the async void trap once in the interface summary. A test should use a fake service that stores the callback, and pin down that the task is incomplete before the callback runs, that it gives true for true and false for false, that the question text arrives unchanged, and that a second invocation neither throws nor alters the result.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Shows dialogs over the application's main window: the view of a dialog view model
     /// (a ConfirmationViewModelBase), and ready-made message, question and input dialogs.
+    /// Async code should await a question rather than pass an async lambda as its callback: such a
+    /// lambda runs as async void, so its exceptions never reach the code that asked.
     /// </summary>
     public interface IDialogService
     {
@@ -41,6 +43,11 @@
 
         Task ShowMessageAsync(string message);
 
+        /// <summary>
+        /// Asks an OK/cancel question; the callback gets true for OK and false for cancel. Async
+        /// code should await <see cref="DialogServiceQuestionExtensions.ShowOkCancelQuestionAsync"/>
+        /// instead.
+        /// </summary>
         void ShowOkCancelQuestionWithCallback(string question, Action<bool> callback);
 
         /// <summary>
@@ -53,6 +60,30 @@
 
         Task<bool> ShowYesNoQuestionAsync(string question);
 
+        /// <summary>
+        /// Asks a yes/no question; the callback gets true for yes and false for no. Async code
+        /// should await <see cref="ShowYesNoQuestionAsync"/> instead.
+        /// </summary>
         void ShowYesNoQuestionWithCallback(string question, Action<bool> callback);
     }
+
+    /// <summary>
+    /// Awaitable forms of questions that <see cref="IDialogService"/> itself asks only with a callback.
+    /// </summary>
+    public static class DialogServiceQuestionExtensions
+    {
+        /// <summary>
+        /// Asks an OK/cancel question; the task ends with true for OK and false for cancel, once
+        /// <see cref="IDialogService.ShowOkCancelQuestionWithCallback"/> reports the answer.
+        /// </summary>
+        public static Task<bool> ShowOkCancelQuestionAsync(this IDialogService dialogService, string question)
+        {
+            // The awaiting code must not run inside the callback, where the dialog may still be closing.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            dialogService.ShowOkCancelQuestionWithCallback(question, confirmed => answer.TrySetResult(confirmed));
+
+            return answer.Task;
+        }
+    }
 }
